A Movimientos object cannot tell whether its date and amounts were actually filled in. An unset Fecha reads as DateTime.MinValue, and an unset Valor or Saldo reads as zero. A zero balance or zero amount is a perfectly real value for a movement, so code that copies movements between branches cannot tell "the source said zero" from "nobody assigned this". Callers should be able to ask, for Fecha, Valor and Saldo, whether a value was ever assigned. Existing reads and writes of those properties must keep behaving as they do now.

Today every member of the class is a bare field behind a get/set pair. Fecha's setter only stores into m_Fecha, and the Valor and Saldo setters only store into m_Valor and m_Saldo. A fresh instance therefore reports Fecha as DateTime.MinValue and both amounts as 0m. The file's own header comment admits the gap: zero or MinValue cannot be told apart from a value never set. For a movement record this matters. A Saldo of zero after a payment is real data that must be carried to the other branch. A Saldo of zero because the loader skipped the column is missing data that probably should not overwrite anything.

The cause is simply that the default of a value type doubles as the "empty" marker. I want the object to record, separately from the value, that the setter ran. Assigning zero or MinValue explicitly then counts as a real assignment, and only untouched members report as unassigned.

One alternative the code suggests is to turn these properties into DateTime? and decimal?. That would break every caller that reads Valor as a plain decimal or passes Fecha where a non-nullable DateTime is expected. It would also change the public shape that any serializer or data binding relies on. Another option is to pick sentinel values such as a negative Saldo, but a negative balance can be legitimate, and the header comment already shows how fragile magic values are. A boolean flag per member that the setter raises keeps the existing properties exactly as they are. It adds only read-only information.

I limit the flags to Fecha, Valor and Saldo. Those three carry the data whose absence is most dangerous to confuse with a real value: the movement date and the two money figures a branch update acts on. Tabla, Codigo, Sucursal and Concepto are strings and already start as null, which is distinguishable from any assigned text. Int_Aplic and Int_Mora are left alone for now, so their zero still means both "none" and "unset", as the header says. Extending to them later follows the same pattern. In the file's style, each setter stays on one line and gains a second statement. The flags live as private bool fields with getter-only properties, declared after Indice at the end of the class.

Edge cases: the flag goes up on any assignment, including assigning the default. So Fecha = DateTime.MinValue yields FechaAsignada true, which is intended. Assigning means the caller decided on that value. There is no way to lower a flag again. Nothing in the class resets state, and a caller wanting a clean record creates a new instance. Object initializers go through the setters, so they raise the flags as well. Because the new properties have no setter, XML-style serializers that only handle read-write public properties probably skip them, so any stored format based on the existing members stays as it is. The class carries no Serializable attribute in these lines, so binary layouts are not a concern here.

The header comment has to change. It currently says the setters have no logic in between and that zero or MinValue can never be told apart from unset. After the change, both statements are false for Fecha, Valor and Saldo, so I rewrite those sentences. I keep the rest, including the note that nothing ties Valor, Saldo, Int_Aplic and Int_Mora together.

Examples: with new Movimientos() and nothing assigned, Fecha is DateTime.MinValue and Saldo is 0m today, and there is nothing more to learn. Under the new lines the same object also reports FechaAsignada false and SaldoAsignado false. If a loader then sets Saldo = 0m and Valor = 150m, Saldo still reads 0m and Valor 150m, exactly as now. SaldoAsignado and ValorAsignado become true, while FechaAsignada stays false until Fecha is set.

A test should pin down a few things. A new instance has all three flags false. Assigning the default value (0m, DateTime.MinValue) raises the matching flag. Assigning one member does not raise the others' flags. The getters of Fecha, Valor and Saldo return exactly what was assigned, unchanged by the flag bookkeeping.

@@ -1,9 +1,12 @@
 /*
  * Movimientos is a plain container of thirteen read-write properties, each backed by its own
- * private field with no logic or validation in between. Strings start as null, the int and decimal
- * members start at zero and Fecha starts at DateTime.MinValue until a caller assigns them, so zero
- * or MinValue cannot be told apart from a value never set. Nothing ties Valor, Saldo, Int_Aplic
- * and Int_Mora together; any agreement between them is up to the code that fills the object.
+ * private field with no validation in between. Strings start as null, the int and decimal
+ * members start at zero and Fecha starts at DateTime.MinValue until a caller assigns them. For
+ * most members zero or MinValue cannot be told apart from a value never set; Fecha, Valor and
+ * Saldo additionally record that their setter has run, exposed through the read-only
+ * FechaAsignada, ValorAsignado and SaldoAsignado flags, so an explicit zero or MinValue can be
+ * told apart from an untouched member. Nothing ties Valor, Saldo, Int_Aplic and Int_Mora
+ * together; any agreement between them is up to the code that fills the object.
  */
 using System;
 
@@ -45,7 +48,7 @@
         public DateTime Fecha
         {
             get { return m_Fecha; }
-            set { m_Fecha = value; }
+            set { m_Fecha = value; m_FechaAsignada = true; }
         }
         private int m_Tipo;
 
@@ -59,14 +62,14 @@
         public decimal Valor
         {
             get { return m_Valor; }
-            set { m_Valor = value; }
+            set { m_Valor = value; m_ValorAsignado = true; }
         }
         private decimal m_Saldo;
 
         public decimal Saldo
         {
             get { return m_Saldo; }
-            set { m_Saldo = value; }
+            set { m_Saldo = value; m_SaldoAsignado = true; }
         }
         private int m_NumCaja;
 
@@ -107,5 +110,32 @@
             get { return m_Indice; }
             set { m_Indice = value; }
         }
+
+        /// <summary>
+        /// True once Fecha has been assigned, even if the value assigned was DateTime.MinValue.
+        /// </summary>
+        private bool m_FechaAsignada;
+        public bool FechaAsignada
+        {
+            get { return m_FechaAsignada; }
+        }
+
+        /// <summary>
+        /// True once Valor has been assigned, even if the value assigned was zero.
+        /// </summary>
+        private bool m_ValorAsignado;
+        public bool ValorAsignado
+        {
+            get { return m_ValorAsignado; }
+        }
+
+        /// <summary>
+        /// True once Saldo has been assigned, even if the value assigned was zero.
+        /// </summary>
+        private bool m_SaldoAsignado;
+        public bool SaldoAsignado
+        {
+            get { return m_SaldoAsignado; }
+        }
     }
 }
